When the collected support data breaks the schema, the model quietly repairs it: values are emptied, attributes are blanked, and whole elements disappear. Nobody outside the model can tell that this happened, so a blank field on the page looks the same whether the data was absent or was thrown away, and a faulty data provider goes unnoticed. Code that receives a generated page should be able to learn which parts of the data failed, why, and what was done to each. The page itself, the repairs and the exported copies must stay as they are.

The validation handler receives each schema report, finds the offending node and changes the document so that the page can still be built. A failing leaf element loses its content and gains xsi:nil, a failing attribute is blanked and its owner marked nil, and a failing name attribute takes its whole owner element out of the document. That is a sensible policy for a support page, since a page with gaps beats no page.

The cause of the gap is that the handler returns void and drops everything it knew. The exception message, the node's place in the tree and the chosen repair exist for a moment and then vanish. Transform only returns the page, and the event arguments carry only the page. A failing element that has child elements is not even changed, so there the document stays invalid and still nothing is said.

Take a support-info document with a memory element holding a leaf called total whose text is abc, where the schema wants a number. Today the text is removed, total gets xsi:nil with the value true, and the outcome is only an empty cell. With the new lines the same removal and the same marker happen, but there is also an entry with the location /support-info/memory/total, the schema's own message, and a repair value saying that the element was emptied.

A second example is a files element with three file children, the second of which has a name that fails. Today that child is detached from its parent and the page shows two files with no hint of a third. Now the entry reads /support-info/files/file[2]/@name and says that the element was removed. This is the case that matters most, because a missing row leaves no trace at all on the page.

The order of work inside the repair matters. Once an element is detached its ParentNode is null, so a path computed afterwards would start at the element itself and lose everything above it. I therefore describe the location before the switch touches anything. For an attribute I begin at its owner element and add the attribute name at the end, and for any other kind of node, such as text, I begin at the parent.

Positions in brackets appear only when siblings share a name, which keeps ordinary paths short. They are counted at the moment of the report, so an earlier removal shifts later ones: if the former third file also fails, it too is reported as file[2]. Exact original positions would need a second untouched copy of the document, and HtmlPage owns the one being validated. I accept the shift and state it in the comment on the location.

Not every report should become an entry. The present handler leaves a failing xsi:nil attribute alone so that it does not act on its own markers, and such a report is usually the consequence of a repair already listed. I return null for it and nothing is recorded. The opposite holds for reports without a usable node: they are ignored today, but I list them with an empty location and no repair, since the message alone still tells a provider author something.

The next question is when to collect. The handler stays attached to the page, and PreparePages fills that same page twice more, once from masked XML and once from the raw XML again. If every call were recorded, a single save would add up to two further copies of each entry, and some could describe the masked text instead of the real data. The repairs must still run on those refills, so detaching the handler is no answer.

I solve that with a list that is only set while Transform fills a new page. The repair becomes a static method that returns its finding, and the handler becomes a small instance method that stores the finding when a list is waiting for it. The list is cleared in a finally block around FromXml, so a repair that throws does not leave collection switched on. It is also cleared before HtmlGenerated is raised, so a subscriber that saves a file from within the event does not feed entries into it.

Another route would be to let the handler append to a public list on the model directly. That is shorter, but after a failed generation the model would hold findings for a page that never came about, next to the previous page. GetHTMLPage instead keeps a local list, hands it to Transform, and swaps the published list just before it assigns the page. If Transform throws, neither is replaced.

I also considered writing the findings into the XML or onto the page. The XML has its own schema, and the saved and mailed copies are read by others, so extra elements there would change a format that I have no reason to touch. Keeping the findings beside the page leaves it to the receiving code to decide how to show them. They are exposed as a read-only list, so a subscriber cannot alter what the model holds.

The event arguments are the natural way out, because subscribers already get the page there. The existing one-argument constructor stays and simply carries an empty list, so code that builds those arguments still compiles. The null check on the page still comes first, so a null page is rejected under the same parameter name as before. The service holds the model through ISupportModel, which I leave alone; such code can use the event arguments, and whether the interface should also offer the list is something still to be decided there.

Care is needed not to alter the repairs while adding the bookkeeping. The name comparison keeps ignoring case, the nil marker is still created in the schema instance namespace, and an attribute without an owner element still skips the marker unless it is a name attribute, where it throws as it does now. Elements with child elements are still not changed, but they now produce an entry whose repair is none, which is the honest description of that outcome.

Tests should use a core provider that returns chosen XML and pin down each repair: an emptied leaf, a blanked attribute, a removed owner and an untouched parent element, each with location and repair value. One test should generate a page with a faulty value, save it, and check that the number of entries has not grown. Others should show that clean data gives an empty list rather than null, that the event and the model report the same entries, and that a later clean generation replaces an earlier faulty one. I would not pin the message text, since it comes from the framework and may be localised.

@@ -39,6 +39,14 @@
         /// Backing field for HelpFileId.
         /// </summary>
         private string _Id;
+        /// <summary>
+        /// Backing field for DataIssues, replaced together with _htmlPage.
+        /// </summary>
+        private IList<SupportDataIssue> _dataIssues = new List<SupportDataIssue>().AsReadOnly();
+        /// <summary>
+        /// Receives issues while Transform fills a new page, and is null at any other time.
+        /// </summary>
+        private List<SupportDataIssue> _collectedIssues;
 
         
         public static readonly string SupportNamespaceUri = "http://www.sage.com/support/2011-01";
@@ -127,6 +135,16 @@
         {
             get{ return _xml;}
             private set { _xml = value; }
+        }
+
+        /// <summary>
+        /// Lists what the schema reported while the last page from GetHTMLPage was built, in the
+        /// order of the reports. Read-only, never null, and empty when the data was clean or no
+        /// page has been generated yet.
+        /// </summary>
+        public IList<SupportDataIssue> DataIssues
+        {
+            get { return _dataIssues; }
         }
 
         public ICoreDataProvider CoreProvider
@@ -270,24 +288,38 @@
 
             SetXML(xml);
 
-			return _htmlPage = Transform(xml);
+            var issues = new List<SupportDataIssue>();
+            HtmlPage page = Transform(xml, issues);
+
+            // Replaced only after Transform succeeds, so the issues always belong to the cached
+            // page.
+            _dataIssues = issues.AsReadOnly();
+            return _htmlPage = page;
         }
 		
 		/// <summary>
 		/// Repairs schema failures in place instead of rejecting the document. A failing leaf
 		/// element is emptied and marked xsi:nil="true". A failing attribute is blanked and its
 		/// owner marked nil, except that a failing "name" attribute removes its whole owner
-		/// element. Failing xsi:nil attributes are left alone, so this handler does not act on its
-		/// own markers. Failing non-leaf elements are also left unchanged.
+		/// element. Failing xsi:nil attributes are left alone, so this method does not act on its
+		/// own markers, and null is returned for them. Failing non-leaf elements are also left
+		/// unchanged, but they are described in the result like every other failure.
 		/// </summary>
-		private static void DocumentValidationEventHandler(HtmlPage sender, ValidationEventArgs e)
+		private static SupportDataIssue RepairInvalidNode(ValidationEventArgs e)
 		{
+			// These values stand when the report does not point at a node.
+			string location = string.Empty;
+			SupportDataRepair repair = SupportDataRepair.None;
+
 			var ex = e.Exception as XmlSchemaValidationException;
 			if (ex != null)
 			{
 				XmlNode node = ex.SourceObject as XmlNode;
 				if (node != null)
 				{
+					// Described before the repair, because a removed element has no parent any more.
+					location = DescribeLocation(node);
+
 					XmlElement replacement = null;
 					switch(node.NodeType)
 					{
@@ -306,24 +338,29 @@
 							
 							if (isLeaf)
 							{
+								repair = SupportDataRepair.ElementEmptied;
 								replacement = node as XmlElement;
 								node.InnerXml = string.Empty;
 							}
 							
 							break;
 						case XmlNodeType.Attribute:
-							if (!(node.NamespaceURI == SchemaInstanceNamespaceUri && node.LocalName == "nil"))
+							if (node.NamespaceURI == SchemaInstanceNamespaceUri && node.LocalName == "nil")
 							{
-								if("name".Equals(node.Name, StringComparison.OrdinalIgnoreCase))
-								{
-									var element = (node as XmlAttribute).OwnerElement;
-									element.ParentNode.RemoveChild(element);
-								}
-								else
-								{
-									node.Value = string.Empty;
-									replacement = (node as XmlAttribute).OwnerElement;
-								}
+								return null;
+							}
+
+							XmlElement owner = (node as XmlAttribute).OwnerElement;
+							if ("name".Equals(node.Name, StringComparison.OrdinalIgnoreCase))
+							{
+								owner.ParentNode.RemoveChild(owner);
+								repair = SupportDataRepair.ElementRemoved;
+							}
+							else
+							{
+								node.Value = string.Empty;
+								replacement = owner;
+								repair = SupportDataRepair.AttributeBlanked;
 							}
 							break;
 					}
@@ -338,13 +375,89 @@
 					}
 				}
 			}
+
+			return new SupportDataIssue(location, e.Message, repair);
+		}
+
+		/// <summary>
+		/// Repairs the reported node every time the page is filled, but keeps the finding only
+		/// while Transform is collecting. The refills in PreparePages meet the same failures again
+		/// and must not list them a second time.
+		/// </summary>
+		private void DocumentValidationEventHandler(HtmlPage sender, ValidationEventArgs e)
+		{
+			SupportDataIssue issue = RepairInvalidNode(e);
+			if (issue != null && _collectedIssues != null)
+			{
+				_collectedIssues.Add(issue);
+			}
+		}
+
+		/// <summary>
+		/// Builds a path of local names from the document element down to the node, for example
+		/// "/support-info/files/file[2]/@name". Nodes other than elements and attributes are
+		/// described by the element that contains them.
+		/// </summary>
+		private static string DescribeLocation(XmlNode node)
+		{
+			var path = new StringBuilder();
+			XmlNode current = node;
+
+			if (node.NodeType == XmlNodeType.Attribute)
+			{
+				path.Append("/@" + node.Name);
+				// An attribute has no ParentNode, so the walk starts at its owner.
+				current = (node as XmlAttribute).OwnerElement;
+			}
+			else if (node.NodeType != XmlNodeType.Element)
+			{
+				current = node.ParentNode;
+			}
+
+			while (current != null && current.NodeType == XmlNodeType.Element)
+			{
+				path.Insert(0, "/" + current.LocalName + DescribePosition(current));
+				current = current.ParentNode;
+			}
+
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Returns the one-based position among siblings of the same name, such as "[2]", or an
+		/// empty string when the element is the only one of its name.
+		/// </summary>
+		private static string DescribePosition(XmlNode element)
+		{
+			if (element.ParentNode == null)
+			{
+				return string.Empty;
+			}
+
+			int count = 0;
+			int position = 0;
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element
+					&& sibling.LocalName == element.LocalName
+					&& sibling.NamespaceURI == element.NamespaceURI)
+				{
+					count++;
+					if (sibling == element)
+					{
+						position = count;
+					}
+				}
+			}
+
+			return count > 1 ? string.Format("[{0}]", position) : string.Empty;
 		}
 		
 		/// <summary>
 		/// Any failure, including a schema load failure or a repair that throws, is wrapped in
-		/// SupportException.
+		/// SupportException. What the schema reports about the XML is added to issues.
 		/// </summary>
-		private HtmlPage Transform(string xml)
+		private HtmlPage Transform(string xml, List<SupportDataIssue> issues)
 		{
 			try
 			{
@@ -352,11 +465,21 @@
 				page.Schemas.Add(Schemas.ApplicationSupportInfo);
 				page.Schemas.Add(Schemas.SupportInfo);
 				page.XmlValidation += DocumentValidationEventHandler;
-				page.FromXml(xml);
+
+				_collectedIssues = issues;
+				try
+				{
+					page.FromXml(xml);
+				}
+				finally
+				{
+					// Collection ends before the event below, whose subscribers may export files.
+					_collectedIssues = null;
+				}
 
 				// Raised before returning, so subscribers see the page as soon as it is built. The
 				// empty default delegate keeps this call from throwing when nobody is subscribed.
-				HtmlGenerated(this, new HtmlGeneratedEventArgs(page));
+				HtmlGenerated(this, new HtmlGeneratedEventArgs(page, issues));
 				return page;
 			}
 			catch (Exception ex)
@@ -480,7 +603,8 @@
         /// Produces export copies from the cached page: the XML is masked, the page is refilled
         /// from it, and its HTML is captured. Email format also drops the header and contact
         /// sections from both copies. At the end, the page is refilled from the unmasked XML, so
-        /// the on-screen page keeps the real values.
+        /// the on-screen page keeps the real values. Both refills repair invalid data again, but
+        /// neither changes DataIssues.
         /// </summary>
         private void PreparePages(out string html, out string xml, bool emailFormat)
         {
@@ -680,17 +804,40 @@
     public class HtmlGeneratedEventArgs : EventArgs
     {
         private readonly HtmlPage _page;
+        private readonly IList<SupportDataIssue> _dataIssues;
         
         /// <summary>
         /// Rejects a null page, so subscribers can always use Page.
         /// </summary>
         public HtmlGeneratedEventArgs(HtmlPage page)
+            : this(page, new List<SupportDataIssue>())
+        {
+        }
+
+        /// <summary>
+        /// Takes a copy of the issues, so later changes to the given list do not reach
+        /// subscribers.
+        /// </summary>
+        public HtmlGeneratedEventArgs(HtmlPage page, IList<SupportDataIssue> dataIssues)
         {
             if (page == null)
                 throw new ArgumentNullException("page");
 
+            if (dataIssues == null)
+                throw new ArgumentNullException("dataIssues");
+
             _page = page;
-        }
+            _dataIssues = new List<SupportDataIssue>(dataIssues).AsReadOnly();
+        }
+
+        /// <summary>
+        /// What the schema reported while Page was built. Read-only, and empty for clean data.
+        /// </summary>
+        public IList<SupportDataIssue> DataIssues
+        {
+            get { return _dataIssues; }
+        }
+
         public HtmlPage Page
         {
             get { return _page;}
@@ -698,4 +845,67 @@
     }
 
     public delegate void HtmlGeneratedEventHandler(SupportModel sender, HtmlGeneratedEventArgs e);
+
+    /// <summary>
+    /// Says what was done to a part of the support data that failed schema validation.
+    /// </summary>
+    public enum SupportDataRepair
+    {
+        /// <summary>
+        /// The data was left as the provider delivered it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The content of the element was dropped and the element marked xsi:nil.
+        /// </summary>
+        ElementEmptied,
+        /// <summary>
+        /// The element was taken out of the document because its name attribute failed.
+        /// </summary>
+        ElementRemoved,
+        /// <summary>
+        /// The value of the attribute was dropped and its owner element marked xsi:nil.
+        /// </summary>
+        AttributeBlanked
+    }
+
+    /// <summary>
+    /// Describes one schema failure in the support data and the repair that followed it.
+    /// </summary>
+    public class SupportDataIssue
+    {
+        private readonly string _location;
+        private readonly string _message;
+        private readonly SupportDataRepair _repair;
+
+        public SupportDataIssue(string location, string message, SupportDataRepair repair)
+        {
+            _location = location;
+            _message = message;
+            _repair = repair;
+        }
+
+        /// <summary>
+        /// Path of the failing element or attribute, or empty when the report names no node.
+        /// Positions are counted at the time of the report, so elements removed earlier are not
+        /// included in them.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// The text of the schema validation report.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public SupportDataRepair Repair
+        {
+            get { return _repair; }
+        }
+    }
 }
